When a restore covers several files and more than one fails, the only way to tell the user today is the single-file restore error, once per file. Each call opens its own modal message box, so a batch of failures means clicking through a long run of near-identical dialogs. The destination and permission hint is also repeated every time. We want one error that names all the files that could not be restored. It should cap how many names it lists, say how many more there are, and show the hint once when asked. A single failed file should keep today's message exactly.

ShowRestoreFileError takes one file name and a fileProblem flag. It builds "A problem occurred while trying to restore the file \"name\"." and, when fileProblem is true, appends the sentence about the target destination and write permission. It then turns the 32-bit word at offset 328 of the WindowsInterface back into a GCHandle and calls genericMessageBox on the WindowsInterfaceHelper target. The other message-box helpers in this part of Module1 follow the same shape. Each shows one message and returns.

The gap appears when a restore job touches many files. A caller that collects failures has only one way to report them here, which is a loop over ShowRestoreFileError. Every iteration opens its own dialog. With five failed files the user dismisses five boxes that differ only by the quoted name, and with fileProblem set each box ends with the same permission hint. That is noisy, and the user loses any sense of how many files failed in total. A method that takes the whole set and produces one message fixes this. It belongs next to the existing restore error because the wording and the hint come from there.

I will add a method taking the WindowsInterface pointer, a string array of file names and the same fileProblem flag, marshalled as U1 like the existing bool parameter. I considered widening ShowRestoreFileError itself to take an array. That would break every existing caller, and the single-file sentence reads naturally as it is, so I keep it untouched and add a sibling. I also considered a params array, but an explicit array matches how a caller would naturally have collected its failures.

The hint sentence should come from one place so the two methods cannot drift apart. Today it is a literal with a leading space, glued onto the first sentence. In the multi-file message it goes on its own line, where a leading space would look wrong. So I will hold the sentence without the leading space in a private constant. ShowRestoreFileError will add " " plus that constant, which yields exactly the same characters as now. For "a.txt" with fileProblem true the text stays "A problem occurred while trying to restore the file \"a.txt\". Please make sure that the target destination is correct and you have permission to save there." With false it stays only the first sentence.

The new method needs to handle several edge cases. A null or empty array means nothing failed, so it returns without showing anything. An empty dialog would be worse than none. An array of exactly one name delegates to ShowRestoreFileError, so the single-failure text is identical whichever entry point the caller uses. That also means a caller can switch to the new method unconditionally.

From two files upward the message starts with a count sentence, "Problems occurred while trying to restore N files:". Each name follows on its own line in double quotes, the same quoting the single-file text uses. I join lines with Environment.NewLine rather than a bare "\n", since the text ends up in a Windows message box. Environment lives in System, which the file already imports.

A restore of a large folder can fail on hundreds of files, and a message box cannot show that many lines usefully. I cap the listed names with a private constant, MaxListedRestoreFiles, set to 10. When more files failed than were listed, a final line "...and M more." gives the remainder. For example, twelve names list the first ten and end with "...and 2 more.". Exactly ten names list all ten with no summary line, because the summary only appears when files.Length exceeds the listed count. I take the listed count as Math.Min of the length and the cap, so a short array never indexes past its end.

When fileProblem is true, the hint goes once, on its own line after the names or after the summary line. For three files "a", "b", "c" with fileProblem true, the text is the count sentence "Problems occurred while trying to restore 3 files:". Then come "\"a\"", "\"b\"" and "\"c\"" on separate lines, then "Please make sure that the target destination is correct and you have permission to save there." With fileProblem false the hint line is simply absent.

The text is built with a StringBuilder, because the loop appends an unknown number of pieces. That needs System.Text, so the using block gains that import. The rest of the method mirrors its neighbours. It reads the GCHandle from offset 328 in exactly the same way and calls genericMessageBox with the same three flags, false, false, true. The dialog therefore looks and behaves like the other errors, and a bad handle target fails with the same InvalidCastException as today. I deliberately do not pull the handle lookup out into a shared helper here. That would touch the unrelated select-item, password and username errors, which this task has no reason to change.

A null entry inside the array is not rejected. String concatenation treats it as empty, so it shows as "\"\"", which is what ShowRestoreFileError already does with a null name. I also do not de-duplicate names. If the caller passes the same path twice, the message lists it twice and counts it twice. That keeps the count honest to what the caller reported and avoids guessing at path normalisation rules.

Two comments need updating. The file's opening comment describes the message-box helpers generally, so it should mention that one of them can report a batch of failed restores in one box. The comment above the single-file text should still describe its output, and it stays accurate because the characters do not change. In the new method I add short comments with the worked examples, in the same style as the rest of the file.

A test should pin several things. The single-file text must be byte-for-byte unchanged for both values of fileProblem. A one-element array must give that same text. Null and empty arrays must show nothing. Two and three names must produce the count line and one quoted name per line. Exactly ten names must have no summary, and eleven must end with "...and 1 more.". The hint must appear exactly once, and only when fileProblem is true. Because the method shows a modal box, such a test probably needs the message construction checked through a WindowsInterfaceHelper whose genericMessageBox records its argument. Whether that seam exists still has to be checked.

@@ -6,14 +6,23 @@
  * position at offset 4. AssignVector uses AllocateVector, CopyRecoveredProblems,
  * UninitializedCopyRecoveredProblems and ReleaseRecoveredProblem to copy 56-byte elements. The
  * remaining methods convert wide strings, notify the shell, or forward to or stand in for crypto
- * teardown.
+ * teardown. Besides the single-file restore error, ShowRestoreFilesError reports a whole batch of
+ * failed restores in one message box, listing at most MaxListedRestoreFiles names and
+ * summarising the rest as a count.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 using FrontEnd_DotNet;
 
 internal partial class Module1
 {
+	// Most file names listed by ShowRestoreFilesError before the rest are summarised as a count.
+	private const int MaxListedRestoreFiles = 10;
+
+	// Shared by both restore errors so their hint text cannot drift apart.
+	private const string RestoreDestinationHint = "Please make sure that the target destination is correct and you have permission to save there.";
+
 	internal static unsafe void ShowSelectItemError(FrontEnd_DotNet.WindowsInterface* _this)
 	{
 		GCHandle h;
@@ -36,10 +45,53 @@
 		s = "A problem occurred while trying to restore the file \"" + file + "\".";
 		if (fileProblem)
 		{
-			s = s + " Please make sure that the target destination is correct and you have permission to save there.";
+			s = s + " " + RestoreDestinationHint;
 		}
 		h = (GCHandle)new IntPtr(*(int*)((byte*)_this + 328));
 		((FrontEnd_DotNet.WindowsInterfaceHelper)h.Target).genericMessageBox(s, false, false, true);
+	}
+
+	internal static unsafe void ShowRestoreFilesError(FrontEnd_DotNet.WindowsInterface* _this, string[] files, [MarshalAs(UnmanagedType.U1)] bool fileProblem)
+	{
+		GCHandle h;
+		StringBuilder sb;
+		int listed;
+		int i;
+
+		// Nothing failed, so nothing is reported.
+		if ((files == null) || (files.Length == 0))
+		{
+			return;
+		}
+		// A single file gets exactly the text that ShowRestoreFileError shows.
+		if (files.Length == 1)
+		{
+			ShowRestoreFileError(_this, files[0], fileProblem);
+			return;
+		}
+		// For files a, b and c with fileProblem true the text is the count sentence, one quoted
+		// name per line, then the destination and permission hint on its own line.
+		sb = new StringBuilder();
+		sb.Append("Problems occurred while trying to restore " + files.Length.ToString() + " files:");
+		listed = Math.Min(files.Length, MaxListedRestoreFiles);
+		for (i = 0; i < listed; i++)
+		{
+			sb.Append(Environment.NewLine);
+			sb.Append("\"" + files[i] + "\"");
+		}
+		// Names beyond the limit are summarised, so 12 files list 10 names and "...and 2 more."
+		if (files.Length > listed)
+		{
+			sb.Append(Environment.NewLine);
+			sb.Append("...and " + (files.Length - listed).ToString() + " more.");
+		}
+		if (fileProblem)
+		{
+			sb.Append(Environment.NewLine);
+			sb.Append(RestoreDestinationHint);
+		}
+		h = (GCHandle)new IntPtr(*(int*)((byte*)_this + 328));
+		((FrontEnd_DotNet.WindowsInterfaceHelper)h.Target).genericMessageBox(sb.ToString(), false, false, true);
 	}
 
 	internal static unsafe string ReadWideStringA(NativeCollections.WideString* ss)
